Localized labels often need a runtime value inside them, such as a team name, chapter number or version. The only way to do that today is to refresh the label and then patch its visible text by hand. That only works if the localization manager is already ready. Otherwise the refresh finishes later and overwrites the patch, so the raw placeholder or a truncated label ends up on screen. A language refresh drops the values the same way. Labels should be able to hold named values that fill their placeholders on every refresh, whenever that refresh completes.

Today a refresh of `LocalizedText` is a coroutine. It waits while `LocalizationManager.Instance.IsReady()` is false. It then writes `GetTextForKey(localizationKey)` into the text component and invokes the callback. If something throws, it shows the key itself. The class has one other way to change what is on screen: the `Text` setter. Its own comment says this setter bypasses localization and is overwritten by the next `InvalidateText`.

Callers use exactly that setter to put values into translations. The start screen calls `InvalidateText()` and then sets `Text` to `Text.Replace("{team_name}", ...)`. The settings screen calls `InvalidateText()` and then appends `" : " + Application.version` to whatever `Text` holds.

This works only by accident of timing. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. When the manager is already ready, the loop never yields, so the text is written before `InvalidateText` returns, and the caller's patch lands on the translated string. When the manager is not ready, `Text` still holds the old content at the moment the caller patches it. A frame or more later the coroutine writes the bare translation over the patch.

Take a key whose translation is "Welcome {team_name}!" and a team named "Red". If the manager is ready, the label reads "Welcome Red!". If it is not ready, the label ends up as "Welcome {team_name}!". On the settings screen the version label would lose its ": 1.2.0" suffix in the same way. The same loss happens on any later refresh of the label, for example when the manager probably re-invalidates every `LocalizedText` it finds on a language change.

The fix is to let the component own its values instead of having callers patch the output. I want a `SetParameter(name, value)` that records the value in a dictionary and triggers a refresh. I also want a `ClearParameters()` that empties it. The refresh fills each `{name}` placeholder in the looked-up translation with its value before writing it to the component. Because the substitution lives inside `UpdateText`, it happens after the wait, on every refresh, including the one in `Awake` and any later ones. With `SetParameter("team_name", "Red")` the label reads "Welcome Red!" whether the manager was ready at the time of the call or became ready later.

One alternative the code suggests is a post-processing hook. `TextInvalidatedCallback` already fires after each write, so a caller could redo its `Replace` there. That keeps every caller writing its own string surgery and still routes through the bypassing `Text` setter. It also fires only on success, and it means one callback slot per label doing work the component could do itself. Another alternative is a format-string style with positional `{0}` arguments through `string.Format`. The translations already use named placeholders like `{team_name}` and `{chapter_index}`, and a stray brace in a translation would make `string.Format` throw. Named plain replacement fits the existing strings and cannot fail on odd text.

On the details: a `null` value removes the parameter, so the placeholder shows as written in the translation. I pick this instead of substituting an empty string because an empty value can still be set explicitly with `""`. Setting a parameter to the value it already has, or removing one that is not there, returns without a refresh. Each `InvalidateText` starts its own coroutine, and a label updated every frame with an unchanged value would otherwise pile up waiting coroutines while the manager is not ready. `ClearParameters` likewise does nothing when there is nothing to clear. A `null` name goes straight into the dictionary and throws `ArgumentNullException`. I am fine with that, since it is a programming error.

The substitution helper returns the text untouched when it is null or empty, or when there are no parameters. A label without parameters therefore writes exactly what `GetTextForKey` returned, null included, as it does now, and does not start throwing into the catch branch. Placeholders with no matching parameter stay literally in the output. The error path keeps showing the raw key, without substitution, because the catch still calls `SetText(localizationKey)` as before.

There is one known caveat. Replacement is done parameter by parameter in dictionary order. A value that itself contains another parameter's placeholder may or may not be expanded, depending on that order. Values like names, numbers and versions do not contain braces, so I will note this instead of writing a brace parser. Values are otherwise inserted verbatim, so any rich-text tags in a value pass through to TextMeshPro as they would through the `Text` setter.

Beyond the new members, the file needs a `System.Collections.Generic` import for the dictionary. The header comment needs to mention that the refresh fills placeholders before writing. The doc comment on `Text` stays true but should also say that writes there bypass parameters and that parameters are the way to keep a value across refreshes. The public surface otherwise stays as it is. `LocalizationKey`, `SetLocalizationKey`, `InvalidateText`, `OnTextInvalidated` and `Text` keep their signatures and behavior, so the existing `Replace` and append code in the settings, start and challenge screens compiles and behaves as today. Those screens can move to parameters separately. The settings labels append instead of using placeholders, so they would also need their translations to gain a `{version}`-style placeholder first.

A test should pin down several things. The first is a parameter set while the manager is not ready, with "Welcome {team_name}!" and "Red", yielding "Welcome Red!" once it becomes ready. Next, a second refresh keeps the value. Then, setting the same value twice starts no extra refresh. It should also check that a `null` value brings back the literal placeholder and that an unknown placeholder is left alone. Finally, a label without parameters still shows exactly the looked-up string, and a throwing lookup still shows the bare key.

@@ -1,11 +1,13 @@
 /*
  * Puts the localized string for its key into the TextMeshPro or legacy text on the same
  * GameObject. Awake wraps the text component and starts a refresh. Each refresh is a coroutine
- * that waits until LocalizationManager is ready, writes the text and then notifies the registered
+ * that waits until LocalizationManager is ready, fills the "{name}" placeholders of the looked-up
+ * text with the parameters set on this component, writes the text and then notifies the registered
  * callback. If the lookup or the write throws, the key itself is shown and the object's path is
  * logged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     VersatileTextComponent textComponent;
 
     UnityAction<LocalizedText> TextInvalidatedCallback;
+
+    Dictionary<string, string> parameters = new Dictionary<string, string>();
 
     private void Awake()
     {
@@ -51,6 +55,50 @@
     }
 
     /// <summary>
+    /// Sets the value that replaces "{name}" in the localized text on this and every later refresh.
+    /// A null value removes the parameter, leaving the placeholder as written in the translation.
+    /// Values should not contain the placeholders of other parameters.
+    /// </summary>
+    public void SetParameter(string name, string value)
+    {
+        string current;
+        bool exists = parameters.TryGetValue(name, out current);
+
+        if (value == null)
+        {
+            if (!exists)
+            {
+                return;
+            }
+            parameters.Remove(name);
+        }
+        else
+        {
+            if (exists && current == value)
+            {
+                return;
+            }
+            parameters[name] = value;
+        }
+
+        InvalidateText();
+    }
+
+    /// <summary>
+    /// Removes every parameter and refreshes the text so placeholders show as in the translation.
+    /// </summary>
+    public void ClearParameters()
+    {
+        if (parameters.Count == 0)
+        {
+            return;
+        }
+
+        parameters.Clear();
+        InvalidateText();
+    }
+
+    /// <summary>
     /// Each call starts its own coroutine; calls made before the manager is ready all wait, then
     /// read the key current at that moment.
     /// </summary>
@@ -68,7 +116,8 @@
 
         try
         {
-            textComponent.text = LocalizationManager.Instance.GetTextForKey(localizationKey);
+            string text = LocalizationManager.Instance.GetTextForKey(localizationKey);
+            textComponent.text = ApplyParameters(text);
 
             if(TextInvalidatedCallback != null)
             {
@@ -88,6 +137,21 @@
         textComponent.text = text;
     }
 
+    private string ApplyParameters(string text)
+    {
+        if (string.IsNullOrEmpty(text) || parameters.Count == 0)
+        {
+            return text;
+        }
+
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+            text = text.Replace("{" + parameter.Key + "}", parameter.Value);
+        }
+
+        return text;
+    }
+
     public void OnTextInvalidated(UnityAction<LocalizedText> callback)
     {
         TextInvalidatedCallback -= callback;
@@ -95,7 +159,8 @@
     }
 
     /// <summary>
-    /// Writes bypass localization, and the next InvalidateText overwrites them.
+    /// Writes bypass localization and parameters, and the next InvalidateText overwrites them.
+    /// Use SetParameter for values that must survive a refresh.
     /// </summary>
     public string Text
     {
